Every lookup in the Alerts table scans the ID list twice, and the table accepts the same ID more than once without complaint. The second row then sits in Rows where GetRow can never reach it, which is what happens today with alert_reconnectLyoko. Lookups by ID should be direct, so their cost does not grow with the table. Registering an ID that already exists should be refused with a logged error and leave the table unchanged. The stray duplicate entry should go. Existing lookups, including the error and null on an unknown ID, must return exactly what they return now.

Today the table keeps two parallel public lists, Rows and _rowIDs, with the rowIDs property as a thin wrapper over the second. GetRow first asks rowIDs.Contains, which walks the list. If that finds the ID it calls rowIDs.IndexOf, which walks it again, and uses the resulting position to index into Rows. AddRow appends the ID and a new Row without looking at what is already there. The table has grown to several dozen entries, and mission code probably looks up titles and descriptions often. So every lookup pays two linear passes, and nothing stops an ID from being registered twice.

The duplicate case is real, not hypothetical. The constructor registers alert_reconnectLyoko a second time, with "Re-establish connection to Lyoko" and its translations. The comment beside it already admits that IndexOf returns the first match, so this row is never returned by GetRow and can only be reached by its position in Rows. It is dead data that looks live. Anyone editing the French text of that second row would see no effect in game.

I want lookup by key. The table needs a map from ID to position that GetRow can consult in one step, and AddRow can consult to refuse an ID that is already taken. I considered mapping ID straight to Row. But the contract the class documents is that rowIDs[i] names Rows[i], and that the rowIDs setter can swap in a new list that GetRow then follows. A map from ID to an index into Rows keeps that contract exactly: GetRow still returns Rows at the first position of the ID in rowIDs, as IndexOf gave. I also considered a dictionary replacing both lists. That would break callers that read Rows or _rowIDs directly as public fields, so both lists stay as they are and the index sits beside them as a private Dictionary<string, int>.

The hard part is keeping the index honest while both lists remain public and writable. The rowIDs setter is easy: it assigns and then rebuilds. Direct writes to the _rowIDs field are not, so I keep two more private fields, the list instance and the count as of the last rebuild. A small EnsureIndex compares them with the current _rowIDs and rebuilds on any mismatch. That catches reassignment of the field and any Add, Remove or Clear that changes the length. It does not catch replacing an element in place at the same length. I say so in the field comment rather than pretend otherwise. The existing comments already tell callers to go through AddRow, ClearRows or the setter.

The rebuild walks rowIDs once and records only the first position of each ID. So a list assigned through the setter that happens to repeat an ID still resolves to its earliest row, the same rule IndexOf applied. Null IDs are skipped, because a Dictionary cannot hold a null key. AddRow likewise appends a null ID to both lists as before but does not index it.

GetRow becomes EnsureIndex followed by a TryGetValue. A null in_RowString must not reach TryGetValue, which would throw ArgumentNullException, while the present code simply reports it as not found. So the condition checks for null first and falls into the same error branch. The message text, the concatenation of the ID into it, and the null return all stay as they are. The definite-assignment rules cover the out variable: the code after the if is reached only when TryGetValue has run and returned true.

The comment on GetRow says a null list throws, and I keep that true. EnsureIndex reads _rowIDs.Count before anything else, so a null list still ends in a NullReferenceException on lookup, as the Contains call gives it now. The rebuild itself tolerates a null list, because the setter has always accepted null and must go on doing so. A null assigned through the setter leaves the index empty, and the next GetRow or AddRow throws when it reads the count.

AddRow now calls EnsureIndex first, so an ID slipped into _rowIDs by other means also counts as taken. A non-null ID that is already present is refused. The method logs with Debug.LogError, in the same quoted style as the lookup error, saying the ID is already a member and the new row is ignored, then returns with both lists untouched. Otherwise it appends the pair as before, records the new position, and updates the indexed count, so the constructor's long run of calls triggers only one rebuild, on the first call. A null list still throws on the first line, as rowIDs.Add did.

ClearRows empties both lists as before and then rebuilds, which leaves an empty index tied to the current list. Its promise stays true: afterwards every GetRow logs an error and returns null until AddRow puts rows back.

With duplicates refused, the second alert_reconnectLyoko call in the constructor would log an error every time the singleton is built. It would then be dropped anyway. So the table no longer carries it at all, along with the comment that explained its unreachability. The first alert_reconnectLyoko row, "Reconnect the interface to Lyoko", is the one GetRow has always returned, and it stays. A caller that iterates Rows sees one fewer entry than before, and every row after that spot moves up one position. That is the only difference visible through the public lists, and I want it named in the task.

Take GetRow("alertDESCR_incompleteDna"), which the test suite asserts is not null. Now it scans rowIDs with Contains, scans again with IndexOf, and returns the row at that position. With the index it performs one dictionary lookup that yields the same position and the same Row, so the assertion holds unchanged. GetRow("alert_reconnectLyoko") returns the "Reconnect the interface to Lyoko" row before and after. A later call such as AddRow("alert_reconnectLyoko", ...) now appends an unreachable row. Afterwards it logs "\"alert_reconnectLyoko\" is already a member of the \"Alerts\" IDs enumeration, the new row is ignored." and changes nothing.

Comments that the new behaviour would falsify have to move with it. These are the rowIDs summary about what the setter does, the _rowIDs field comment that says writing to it changes what GetRow searches, the GetRow summary that calls it a linear double search, and the inline notes about IndexOf and the earliest row winning. They also include the AddRow note that duplicates are accepted and that neither list is checked, and the ClearRows summary. The Rows field comment stays accurate as written.

Tests should check that every existing ID still resolves to the same Row as a first-match search of rowIDs would give. An unknown ID and a null ID should return null. A second AddRow with a taken ID should leave both list counts unchanged and keep GetRow on the original row. After ClearRows, GetRow should return null, and after a fresh AddRow it should find the new row. Assigning a reordered list through rowIDs should make GetRow follow the new positions. Adding an ID directly to _rowIDs, together with a Row to Rows, should be found by the next GetRow through the length check.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Parallel to Rows: the ID at index i belongs to the row at index i. The setter swaps in a
-		/// new list without touching Rows, so any replacement must keep the same length and order.
+		/// new list without touching Rows and re-indexes the IDs for GetRow, so any replacement
+		/// must keep the same length and order.
 		/// </summary>
 		public List<string> rowIDs
 		{
@@ -23,6 +24,7 @@
 			set
 			{
 				_rowIDs = value;
+				RebuildIndex();
 			}
 		}
 
@@ -32,10 +34,20 @@
 		/// </summary>
 		public List<Row> Rows = new List<Row>();
 		/// <summary>
-		/// Same list the rowIDs property returns. Writing to either name changes what GetRow
-		/// searches.
+		/// Same list the rowIDs property returns. GetRow reaches it through rowIndexByID, which is
+		/// rebuilt when this field is reassigned or its length changes. Replacing an entry in place
+		/// without changing the length is not noticed until the next rebuild.
 		/// </summary>
 		public List<string> _rowIDs = new List<string>();
+		/// <summary>
+		/// Maps each ID to the first index it holds in rowIDs, which is also its index in Rows.
+		/// Null IDs are left out. Rebuilt by RebuildIndex and extended by AddRow.
+		/// </summary>
+		private Dictionary<string, int> rowIndexByID = new Dictionary<string, int>();
+		// The list and its length at the time rowIndexByID was last brought up to date, used to
+		// notice direct changes to _rowIDs.
+		private List<string> indexedList = null;
+		private int indexedCount = 0;
 
 		// constructor is private
 		private Alerts()
@@ -92,10 +104,6 @@
 			AddRow("alert_incompleteDna",			"Incomplete DNA",						"ADN Incomplet",														"DNA incompleto",											"ADN incompleto",									"Niekompletne DNA",								"ADN incompleto");
 			AddRow("alert_aelitaTempXanafied",		"Save Aelita from temporary Xanafication",	"Sauver Aelita de sa xanatification temporaire",						"Salva Aelita dalla xanificazione temporanea",				"Salva a Aelita de la xanificación temporal",		"Uratuj Aelitę przed tymczasową Xanafikacją",	"Salva a Aelita da Xanificação temporária");
 			AddRow("alert_storyLyokoNoATK",			"Complete virtual world objectives",	"Compléter les objectifs du monde virtuel",												"Completa gli obiettivi nel mondo virtuale",				"Completa los objetivos del mundo virtual",			"Zrealizuj cele w świecie wirtualnym",			"Completa os objectivos do mundo virtual");
-			// This ID was already added above. GetRow resolves an ID through IndexOf, which
-			// returns the first match, so this row is never returned by GetRow and is reachable
-			// only by its position in Rows.
-			AddRow("alert_reconnectLyoko",			"Re-establish connection to Lyoko",		"Ré-établir la connexion à Lyoko",	"Ristabilisci la connessione a Lyoko",	"Re-establecer la conexión con Lyoko",		"Połącz się ponownie z Lyoko",					"Restabelecer a conexão a Lyoko");
 			
 			
 			
@@ -255,51 +263,106 @@
         }
 
         /// <summary>
-        /// Linear search, twice (Contains, then IndexOf), so the cost grows with the number of
-        /// rows. On a miss it logs the ID that was asked for and returns null.
+        /// Looks the ID up in rowIndexByID, so the cost does not grow with the number of rows.
+        /// On a miss it logs the ID that was asked for and returns null.
         /// </summary>
         public Row GetRow(string in_RowString)
         {
             Row	output = null;
-            // The lookup runs through the rowIDs property, so it searches whatever list was last
-            // assigned to it. If that list was replaced without replacing Rows, IDs and rows no
-            // longer line up. A null list throws here. A null in_RowString is simply not found.
-            if (!this.rowIDs.Contains(in_RowString))
+            // The index is checked against rowIDs first and rebuilt if the list was reassigned or
+            // changed length, so it follows whatever list was last assigned. If that list was
+            // replaced without replacing Rows, IDs and rows no longer line up. A null list throws
+            // here. A null in_RowString is simply not found.
+            EnsureIndex();
+            int index;
+            if (in_RowString == null || !this.rowIndexByID.TryGetValue(in_RowString, out index))
             {
                 Debug.LogError("\""+in_RowString+"\" is not a member of the \"Alerts\" IDs enumeration.");
                 // An unknown ID gives null rather than an exception, so callers must check the
                 // result before using it.
                 return output;
             }
-            // IndexOf returns the first index holding this ID, and that index is used directly
-            // into Rows. This works only while rowIDs[i] names Rows[i]. If an ID appears more than
-            // once, the earliest row always wins.
-            output = this.Rows[this.rowIDs.IndexOf(in_RowString)];
+            // The index is the first position of this ID in rowIDs and is used directly into Rows.
+            // This works only while rowIDs[i] names Rows[i]. AddRow refuses a second row for an
+            // ID, and a list assigned through rowIDs that repeats an ID resolves to its earliest row.
+            output = this.Rows[index];
             return output;
         }
 
 		/// <summary>
 		/// Arguments are positional: English, French, Italian, Spanish, Polish, Portuguese. A row
 		/// whose strings are out of this order stores each text under the wrong language without
-		/// any error. Duplicate IDs are accepted and appended as well.
+		/// any error. An ID that is already in the table is refused: the error is logged and
+		/// neither list changes, so the existing row keeps its place.
 		/// </summary>
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
         {
+			// Bring the index up to date first, so IDs put into rowIDs by other means also count
+			// as taken.
+			EnsureIndex();
+			if (ID != null && this.rowIndexByID.ContainsKey(ID))
+			{
+				Debug.LogError("\""+ID+"\" is already a member of the \"Alerts\" IDs enumeration, the new row is ignored.");
+				return;
+			}
 			// The ID and its row are appended as a pair, so both lists grow by one and stay
-			// index-aligned. Neither list is checked for an existing ID first.
+			// index-aligned. The new position is recorded so GetRow finds it without a rebuild.
 			this.rowIDs.Add(ID);
 			this.Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
-        }
-
-		/// <summary>
-		/// Empties both lists together to keep them aligned. The constructor never runs again for
-		/// the shared instance, so after this every GetRow call logs an error and returns null
-		/// until rows are added back with AddRow.
+			if (ID != null)
+			{
+				this.rowIndexByID[ID] = this.rowIDs.Count - 1;
+			}
+			this.indexedCount = this.rowIDs.Count;
+        }
+
+		/// <summary>
+		/// Empties both lists and the index together to keep them aligned. The constructor never
+		/// runs again for the shared instance, so after this every GetRow call logs an error and
+		/// returns null until rows are added back with AddRow.
 		/// </summary>
 		public void ClearRows()
 		{
 			this.rowIDs.Clear();
 			this.Rows.Clear();
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Maps every non-null ID in rowIDs to the first index it holds, so a list that repeats an
+		/// ID still resolves to its earliest row. A null list leaves the index empty.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			this.rowIndexByID.Clear();
+			this.indexedList = this._rowIDs;
+			this.indexedCount = 0;
+			if (this._rowIDs == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this._rowIDs.Count; i++)
+			{
+				string id = this._rowIDs[i];
+				if (id != null && !this.rowIndexByID.ContainsKey(id))
+				{
+					this.rowIndexByID.Add(id, i);
+				}
+			}
+			this.indexedCount = this._rowIDs.Count;
+		}
+
+		/// <summary>
+		/// Rebuilds the index when _rowIDs was reassigned directly or changed length since the
+		/// last rebuild. A null list throws, like any other use of it.
+		/// </summary>
+		private void EnsureIndex()
+		{
+			int count = this._rowIDs.Count;
+			if (this.indexedList != this._rowIDs || this.indexedCount != count)
+			{
+				RebuildIndex();
+			}
 		}
 
         /// <summary>
